The icon grid keeps working out the same layout arithmetic over and over. The cell count `rows * columns` and the "round down to the start of a row" step are written inline in the constructor, in the selection and visibility setters, in `SetListObjects` and in the paging keys. In `GetRenderList` each item's grid position is computed twice, and the left and right slide animations are near copies of each other. These copies can drift apart, so a fix to one can silently miss another. I want one definition of each calculation, with the same behaviour for callers as today.

Two small calculations define this grid. The first is the number of cells, `rows * columns`. It is used for the cache limit and visible count in the constructor, for the far-edge check in `SetSelectionIndex`, `SetListObjects` and the Down key, and for the step size of PageUp and PageDown. The second is rounding an index down to the first cell of its row, `(x / columns) * columns`. It appears twice in `SetSelectionIndex`, once each in `SetVisibleIndex` and `SetListObjects`, and at the end of PageDown. Because each is written out by hand every time, a later change to how the grid is measured has to find every copy.

I plan two private helpers: a `GridSize` property returning `rows * columns`, and `RowStart(int index)` returning the rounded-down row start. Every inline copy then becomes a call. The expressions are identical, so results do not change. For example, `RowStart(10)` with 7 columns is 7, `RowStart(30)` is 28, and `RowStart(-10)` is -7 through truncating division, just as before.

`SetVisibleIndex` looks as if it needs special handling, because it assigns `index` directly and rounds only when `index != 0`. That guard does nothing useful: rounding 0 gives 0. So the method becomes one `RowStart(index)` followed by the existing clamp at 0. Today index 10 gives 7 and index -10 gives -7 clamped to 0, and the new form gives the same results. The doc comment above it stays accurate.

I considered merging the two branches of `SetSelectionIndex`, since both assign the same row start. They differ in one respect: only the second branch clamps at 0. A negative index that falls below the window start goes through the first branch unclamped today. Merging the branches would change that case. I therefore keep both branches and only replace the arithmetic.

PageDown sets `visibleStartIndex` to `listObjects.Count - 1` and then rounds it in a second statement. That becomes `RowStart(listObjects.Count - 1)`. With 30 items in a 3 by 7 grid, the second PageDown moves the start to 42. That exceeds 29, so the start becomes `RowStart(29)`, which is 28, matching the comment there. With an empty list, today's code stores -1 and then rounds it to 0. `RowStart(-1)` also yields 0.

In `GetRenderList`, the loop computes `row` and `col` from `currentItem - visibleStartIndex` and builds the cell rectangle. It then builds exactly the same rectangle again inside `if (!animating || !animationEnabled)`. The animation block only runs under `animationEnabled && animating`, which is the exact complement of that condition. So whenever the second assignment runs, the first one has already produced the same location and nothing has moved it since. I am moving the cell computation into a `GetCellLocation(itemIndex, current)` helper that keeps the element's width and height. The loop calls it once, and the redundant second assignment goes away. The worked example in the old comment moves into the helper's documentation and still holds. With 7 columns and a start of 21, item 30 lands at row 1, column 2, and a 100 by 150 element sits at `originalX` + 200.2 and `originalY` + 150.3.

The two animation branches differ only in the sign of the per-frame offset: RIGHT subtracts it and LEFT adds it. I compute the offset once, negate it for RIGHT, and build the rectangle once. The width used for the offset is `element.Location.Width + 0.1f`, the same value as before, since repositioning does not change the width. Adding a negated float gives exactly the same result as subtracting it, so the positions match. The NONE direction left the location alone before. Guarding the block on `animationDirection != AnimationDirection.NONE` keeps it that way.

I am leaving `selectedItemIndex = nextSelectedItemIndex; CheckForSelectionChanged();` inside the loop in place. It looks redundant with the commit before the loop. However, `CheckForSelectionChanged` lives in the base class and probably has side effects, such as metadata timing, that I would want to check before dropping a call. That is a separate question from removing the duplicated arithmetic. The `selected` flag and the argument hash are computed before the location work, so caching is unaffected.

Callers are not affected. `UiList` constructs this renderer with the same five arguments. No public or overridden signature changes, and the new members are private. The constructor still sets `VISIBLE_CACHE_MAXITEMS` to twice the grid size and `visibleItems` to the grid size before the background override. With the default 3 by 7 grid, those are still 42 and 21.

A test should cover `SetVisibleIndex` with 0, 10 and -10 on 7 columns. It should also cover the PageDown sequence on 30 items, giving starts of 21 and then 28 and pending indices of 26 and then 29. Finally, it should check that a rendered item in a non-animating frame lands at the same rectangle as before, using item 30 with start 21, so the click rectangles recorded in `clickableItems` are unchanged.

@@ -99,8 +99,8 @@
         columns = Int32.Parse(iconview.Attributes.GetNamedItem("columns").InnerText);
       }
 
-      VISIBLE_CACHE_MAXITEMS = rows * columns * 2;
-      visibleItems = rows * columns;
+      VISIBLE_CACHE_MAXITEMS = GridSize * 2;
+      visibleItems = GridSize;
 
       // Get the original item locations
       this.originalY = this.skinHelper.GetElementLocation("IconItem").Y;
@@ -123,6 +123,35 @@
     }
 
     /// <summary>
+    /// Number of cells in the grid.
+    /// </summary>
+    private int GridSize
+    {
+      get { return rows * columns; }
+    }
+
+    /// <summary>
+    /// First index of the row holding the given index, using C#'s truncating division.
+    /// </summary>
+    private int RowStart(int index)
+    {
+      return (index / columns) * columns;
+    }
+
+    /// <summary>
+    /// Places an item in its grid cell relative to the window start, keeping the element's size.
+    /// With 7 columns and a start of 21, item 30 is at row 1, column 2. A 100 by 150 element then
+    /// sits at originalX + 200.2 and originalY + 150.3.
+    /// </summary>
+    private RectangleF GetCellLocation(int itemIndex, RectangleF current)
+    {
+      float cellWidth = current.Width + 0.1f;
+      int row = (itemIndex - visibleStartIndex) / columns;
+      int col = (itemIndex - visibleStartIndex) % columns;
+      return new RectangleF(originalX + (col * (cellWidth)), originalY + ((current.Height + (0.3f)) * row), current.Width, current.Height);
+    }
+
+    /// <summary>
     /// The base call runs the selection check. The window then moves to the start of the selected
     /// row whenever that row falls outside the current grid.
     /// </summary>
@@ -135,13 +164,13 @@
       if (index < visibleStartIndex)
       {
         // With 7 columns and a window starting at 21, index 10 moves the start to 7.
-        visibleStartIndex = (selectedItemIndex / columns) * columns;
-      }
-      else if (index >= visibleStartIndex + (rows * columns))
+        visibleStartIndex = RowStart(selectedItemIndex);
+      }
+      else if (index >= visibleStartIndex + GridSize)
       {
         // With 3 rows of 7 and a start of 0, index 40 is past cell 20, so the start becomes 35 and
         // the selected row is placed at the top.
-        visibleStartIndex = (selectedItemIndex / columns) * columns;
+        visibleStartIndex = RowStart(selectedItemIndex);
         if (visibleStartIndex < 0)
           visibleStartIndex = 0;
       }
@@ -158,12 +187,7 @@
     /// </summary>
     public override void SetVisibleIndex(int index)
     {
-      visibleStartIndex = index;
-
-      if (index != 0)
-      {
-        visibleStartIndex = (index / columns) * columns;
-      }
+      visibleStartIndex = RowStart(index);
 
       if (visibleStartIndex < 0)
         visibleStartIndex = 0;
@@ -178,11 +202,11 @@
       base.SetListObjects(listObjects, selectedItemIndex);
 
       // Set the last visible item,so that we get must have scrolled up and we want to remain on the selected item
-      if (selectedItemIndex >= visibleStartIndex + (rows * columns))
+      if (selectedItemIndex >= visibleStartIndex + GridSize)
       {
         // Uses the requested index rather than the one the base call may have reset. With 3 rows
         // of 7, an index of 30 starts the window at 28, so that row is drawn first.
-        visibleStartIndex = (selectedItemIndex / columns) * columns;
+        visibleStartIndex = RowStart(selectedItemIndex);
       }
     }
 
@@ -255,7 +279,7 @@
             {
               nextSelectedItemIndex = selectedItemIndex;
               nextSelectedItemIndex += columns;
-              if (nextSelectedItemIndex >= visibleStartIndex + (rows * columns))
+              if (nextSelectedItemIndex >= visibleStartIndex + GridSize)
               {
                 visibleStartIndex += columns;
               }
@@ -270,12 +294,12 @@
         // PageUp moves both the pending index and the window back by one grid, each clamped at 0.
         case Keys.PageUp:
           nextSelectedItemIndex = selectedItemIndex;
-          nextSelectedItemIndex -= (rows * columns);
+          nextSelectedItemIndex -= GridSize;
           if (nextSelectedItemIndex < 0)
           {
             nextSelectedItemIndex = 0;
           }
-          visibleStartIndex -= (rows * columns);
+          visibleStartIndex -= GridSize;
           if (visibleStartIndex < 0)
           {
             visibleStartIndex = 0;
@@ -285,16 +309,15 @@
           // With 30 items in a 3 by 7 grid, the first PageDown moves the start from 0 to 21 and
           // index 5 to 26. A second one moves the start to 42, which is clamped to 29 and rounded
           // down to row start 28, and the pending index of 47 is clamped to 29.
-          nextSelectedItemIndex = selectedItemIndex + (rows * columns);
+          nextSelectedItemIndex = selectedItemIndex + GridSize;
           if (nextSelectedItemIndex > listObjects.Count - 1)
           {
             nextSelectedItemIndex = listObjects.Count - 1;
           }
-          visibleStartIndex += (rows * columns);
+          visibleStartIndex += GridSize;
           if (visibleStartIndex > listObjects.Count - 1)
           {
-            visibleStartIndex = listObjects.Count - 1;
-            visibleStartIndex = (visibleStartIndex / columns) * columns;
+            visibleStartIndex = RowStart(listObjects.Count - 1);
           }
           break;
         case Keys.Right:
@@ -523,38 +546,25 @@
           }
           if (element != null)
           {
-            RectangleF rect = element.Location;
-            float originalWidth = rect.Width + 0.1f;
-            float xPos = originalX;
-
-            // Position is relative to the window. With 7 columns and a start of 21, item 30 is at
-            // row 1, column 2. A 100 by 150 element then sits at originalX + 200.2 and originalY +
-            // 150.3.
-            int row = (currentItem - visibleStartIndex) / columns;
-            int col = (currentItem - visibleStartIndex) % columns;
-
-            element.Location = new RectangleF(xPos + (col * (originalWidth)), originalY + ((element.Location.Height + (0.3f)) * row), element.Location.Width, element.Location.Height);
-
-            if (animationEnabled && animating)
-            {
+            // Position is relative to the window; when not animating this is the final location.
+            element.Location = GetCellLocation(currentItem, element.Location);
+
+            if (animationEnabled && animating && animationDirection != AnimationDirection.NONE)
+            {
+              // RIGHT slides the item left over time and LEFT slides it right.
+              float originalWidth = element.Location.Width + 0.1f;
+              float shift = (float)((originalWidth / animationDurationMS) * span.TotalMilliseconds);
               if (animationDirection == AnimationDirection.RIGHT)
               {
-                element.Location = new RectangleF(xPos + (i * originalWidth) - (float)((originalWidth / animationDurationMS) * span.TotalMilliseconds), element.Location.Y, element.Location.Width, element.Location.Height);
+                shift = -shift;
               }
-              else
-                if (animationDirection == AnimationDirection.LEFT)
-                {
-                  element.Location = new RectangleF(xPos + (i * originalWidth) + (float)((originalWidth / animationDurationMS) * span.TotalMilliseconds), element.Location.Y, element.Location.Width, element.Location.Height);
-                }
+              element.Location = new RectangleF(originalX + (i * originalWidth) + shift, element.Location.Y, element.Location.Width, element.Location.Height);
             }
             if (!animating || !animationEnabled)
             {
               selectedItemIndex = nextSelectedItemIndex;
 
               CheckForSelectionChanged();
-
-              // if not animating, make sure the element for this media item is not animated
-              element.Location = new RectangleF(xPos + (col * (originalWidth)), originalY + ((element.Location.Height + (0.3f)) * row), element.Location.Width, element.Location.Height);
             }
             // Force rendering to take place
 
